When a meter keeps answering "not ready" while a map vector write is being prepared, while its status is read or while the port is opened, the write repeats that step forever. The job never finishes, and the operator's only way out is to cancel it.

Derived decorators should be able to set how many repeats in a row each of these steps may use. Once they are used up, the job should end with an error, going through close port if the port may already be open, and the log should say why. Decorators that set nothing must keep repeating without limit.

The write runs as a state machine: each callback brings a SMCurveStateResult into Execute, and the current state decides what happens next. Three of the steps react to NOTREADY by doing the same thing again. In PREPARE the state goes back to NONE and Execute is called with the same result, which reissues PrepareCall. In GETSTATUS the state stays where it is and GetStatusCall goes out again. In OPENPORT the state stays put and Actions runs again.

None of these branches remembers that it has been there before. A meter that reboots once and comes back is served well by this, and the comment in GETSTATUS names exactly that case. A meter that never comes back is served badly, because the hundredth NOTREADY is treated like the first. Nothing in those branches can turn a persistent NOTREADY into a failure, so the job stays open until somebody intervenes or the device changes its answer.

What is missing is a count and a limit. The right limit is not something this base class can know. One device may need a single repeat after a reboot, another may legitimately report not ready for a long while as its shuttle is set up, and the time between two answers probably depends on the derived decorator and the bus. So the limit belongs to the derived class, and a protected virtual property, MaxNotReadyRetries, fits: the class already leaves its device specifics to subclasses in the same manner.

The default has to be chosen with care. Any positive default would make existing decorators fail in situations they survive today, merely because the base class changed. I therefore let the property return 0 and define zero or less as no limit. The helper that does the counting returns false at once in that case, before it touches any field, so a decorator that does not override the property gets the same branches with the same effects as now.

I considered a time limit instead of a count. It would need a clock reading at the start of each step, and it could only be evaluated when a callback arrives, so it would not help with a silent device either. The signal that drives the endless repetition is the NOTREADY answer itself, and counting that answer addresses it directly. A count is also easy to reason about: it states how many extra calls the device will see.

The count has to be per step. If one total were shared, a meter that used up its repeats while preparing would have none left when its status is read, even though reaching GETSTATUS shows it made progress. I keep the state the count belongs to in _notReadyRetryState next to _notReadyRetryCount, and the helper starts again from zero when the current state differs. The alternative is a reset at every transition to a following step, which spreads the bookkeeping through the switch and is easily forgotten when a step is added. The detour through NONE while preparing does no harm, because the helper is asked only while the state is PREPARE, so the recorded state still matches on the next answer.

Take a decorator with a limit of 3 whose meter answers NOTREADY to every status request. Under the present lines each answer leads to another GetStatusCall, without end. Under the new lines the first three answers raise the count from 0 to 3 and each leads to another GetStatusCall. The fourth finds the count at 3, so the helper returns true, the state becomes END and Execute receives ERROR. The device has then seen four status calls: the original and three repeats. If the meter recovers on its third answer instead, the count stands at 2 and the write goes on as it does today.

With the default of 0, the same meter gets its status call repeated after the fourth answer just as after the first. A limit of 1 is the smallest one that has an effect: one repeat, and failure on the second NOTREADY in that step. There is no value for "fail on the very first NOTREADY". I accept that, since zero is more useful as the neutral default, and the property's documentation says what zero means.

Giving up must not look the same everywhere. While preparing or reading the status no port has been opened by this write, so going to END with ERROR is enough. In OPENPORT the actions have already been run at least once and the port may well be open on the device. There I set Result to CaResult.Error, move to CLOSEPORT and call Execute with NOTREADY, the value that asks that state to issue its close call. Jumping straight to END would risk leaving the device with an occupied port, which is worse than the hang I want to remove.

I leave closing the port and pinging out of this. NOTREADY seems to serve there as the request to start the step as well as an answer from the device, as the new OPENPORT branch itself shows by passing it on. Counting it would mix the two meanings and could cut short the clean-up. Writing the data is also left alone, because repetition there is probably governed by the byte offset and deserves its own thought. The property's documentation names the three steps it covers, so nobody expects more from it.

A job that ends this way needs a trace, otherwise the error is indistinguishable from one the device reported. The helper writes one information line with the state and the limit at the moment it refuses another repeat. It uses the Logger.WriteInfo form with two format arguments and writes nothing while repeats are still being granted.

A test can derive from the class, override the limit and the virtual calls, and feed results into Execute. It should pin down that a limit of 3 yields four status calls and then an error, that repeats spent while preparing do not reduce those available for the status, that exhaustion in OPENPORT reaches ClosePortCall, and that without an override a long run of NOTREADY answers keeps producing calls.

@@ -31,6 +31,16 @@
 		protected ushort _writeDataDeviceOffset;
 
 		/// <summary>
+		/// Number of not ready answers already retried in <see cref="_notReadyRetryState"/>.
+		/// </summary>
+		private int _notReadyRetryCount;
+
+		/// <summary>
+		/// The state the retry count belongs to.
+		/// </summary>
+		private SMCurveState _notReadyRetryState;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DecoratorWriteMapVector"/> class.
 		/// </summary>
 		/// <param name="task">The task.</param>
@@ -72,6 +82,21 @@
 			set
 			{
 				base.ResponseData = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets how often each of the steps prepare, get status and open port is repeated in a row
+		/// while the device answers not ready. When the retries are used up the job ends with an error.
+		/// </summary>
+		/// <value>
+		/// The maximum number of retries per step; zero or less repeats without limit.
+		/// </value>
+		protected virtual int MaxNotReadyRetries
+		{
+			get
+			{
+				return 0;
 			}
 		}
 
@@ -171,6 +196,13 @@
 
 					if (sensorModuleResult == SMCurveStateResult.NOTREADY)
 					{
+						if (NotReadyRetriesExhausted())
+						{
+							state = SMCurveState.END;
+							Execute(SMCurveStateResult.ERROR);
+							break;
+						}
+
 						// Not ready while preparing restarts from NONE, which reissues
 						// PrepareCall.
 						state = SMCurveState.NONE;
@@ -193,6 +225,13 @@
 					// Status NOTREADY is used to indikate that the device shuttle must be reinitalized. This can happen if meter was rebooted.
 					if (sensorModuleResult == SMCurveStateResult.NOTREADY)
 					{
+						if (NotReadyRetriesExhausted())
+						{
+							state = SMCurveState.END;
+							Execute(SMCurveStateResult.ERROR);
+							break;
+						}
+
 						state = SMCurveState.GETSTATUS;
 						GetStatusCall();
 						break;
@@ -222,6 +261,15 @@
 
 					if (sensorModuleResult == SMCurveStateResult.NOTREADY)
 					{
+						if (NotReadyRetriesExhausted())
+						{
+							// The port may already be open, so giving up goes through close port.
+							state = SMCurveState.CLOSEPORT;
+							Result = CaResult.Error;
+							Execute(SMCurveStateResult.NOTREADY);
+							break;
+						}
+
 						state = SMCurveState.OPENPORT;
 						Actions(); // every actions has to bring back the writedata locker
 						break;
@@ -340,6 +388,35 @@
 		}
 
 		/// <summary>
+		/// Counts a not ready answer of the current state against <see cref="MaxNotReadyRetries"/>.
+		/// </summary>
+		/// <returns>True if the step must not be repeated again; otherwise false</returns>
+		private bool NotReadyRetriesExhausted()
+		{
+			var maxRetries = MaxNotReadyRetries;
+			if (maxRetries <= 0)
+			{
+				return false;
+			}
+
+			// Every step starts with its full number of retries.
+			if (_notReadyRetryState != state)
+			{
+				_notReadyRetryState = state;
+				_notReadyRetryCount = 0;
+			}
+
+			if (_notReadyRetryCount >= maxRetries)
+			{
+				Logger.WriteInfo(this, "Device still not ready in state: {0} , retries used: {1}", state, maxRetries);
+				return true;
+			}
+
+			_notReadyRetryCount++;
+			return false;
+		}
+
+		/// <summary>
 		/// Closes the port.
 		/// </summary>
 		protected virtual void ClosePortCall()
